The shop's multi-language text fields can be declared as multi-line or required, but not with a recommended length. For a search engine's page title or description, the editor sees no sign that the text in the current language is longer than it should be, although such texts are usually cut off in results.

Let a control optionally give a recommended length for a text. The user should then see the character count under the box, for the language on display, and clearly notice an excess. It is advice only: storing stays possible. Fields without a recommended length look and behave as today.

A `Field` today carries a label, a property name and two flags, `multiLine` and `required`. Those are all the things a derived control can say about a text. Nothing describes how long the text should be, so the base control has nothing it could show the person typing.

That matters because of what the control is used for. Both the article and the category have a control for their Google texts, and each declares a "Seitentitel" and a "Beschreibung" through this base class. Search engines commonly shorten long titles and descriptions, so the length is the one property of these texts that an editor has to watch. It also has to be watched per language, since a title that fits in one language may well be too long in another.

The natural place for the information is `Field` itself, next to `required`. I add a `recommendedLength` parameter at the end of the constructor with a default of 0, which means that there is no recommendation. Existing declarations use positional arguments for the label and property name and named ones for the flags, so they compile unchanged and get the default. Which concrete number suits a title or a description is for the derived controls to decide, and I do not put such a number into the base class.

I considered limiting the input to the given length instead. That would be wrong for a recommendation: a limit can get in the way of a text that is already longer, and it stops the user in the middle of a word. A count that turns into a warning lets the user write first and shorten afterwards. For the same reason `CanStore` keeps asking only about the required texts. I extend its comment to say so, because a reader who sees a new length property on `Field` could otherwise expect it to be checked there.

The count has to follow two things, typing and switching the language. Each field has one edit box, and the class comment says that the boxes are switched between the languages. A switch therefore puts another text into the same box. If I listen to `TextChanged` of that box, one handler covers both cases, and I need no knowledge of how the switch keeps the texts of the other languages. When two languages hold the same text, the event may not fire, but then the count is the same as well.

The handler alone would leave the label blank until the first change, so I also fill it once when it is created. At that moment the box is still empty, and with a recommended length of 60 the label reads "0 / 60 Zeichen". When the model's text is loaded into the box later, the text changes and the count follows. I rely here on the edit controls raising the inherited `TextChanged` when their value is set from code. That is the usual behaviour of such editors, but it is worth checking once in the running dialog.

Take a title of 64 characters with a recommended length of 60. Under the present lines the box simply holds the text and nothing else happens. Under the new lines the label says "64 / 60 Zeichen, 4 mehr als empfohlen" in a dark red. After the user deletes four characters, `excess` is 0, the text becomes "60 / 60 Zeichen" and the colour goes back to the default. Exactly the recommended length therefore counts as fine. I state the excess in words too, so that the warning does not depend on colour alone.

Line breaks need a decision, because descriptions are multi-line. A Windows line break is two characters in the string, while the user pressed one key and a search result shows at most a space. I count it as one, so "ab", a line break and "cd" give 5 and not 6. Everything else, including spaces at either end, counts as it stands in the box, because I do not want the number to disagree with what the user has typed.

The layout has to make room for the label without moving anything in controls that do not use the option. Today `top` grows by the height of the box plus 10. I split this into the height, then 18 for the label if there is one, then the same 10. For a box that is 88 high the next row starts 98 further down, as before, and 116 further down with a recommended length. The constructor sets its size from `top` at the end, so the control becomes taller by itself. A form that hosts it at a fixed height has to be looked at when its control starts to use the option.

The label starts at the left edge of the box, 2 below it. Aligning it with the right edge would look a little neater, but the box is anchored on both sides and grows, while the label changes its width with its text. Keeping the two aligned would take extra code for no real gain. The label is not added to `_editControls`, which has to stay one entry per field, and a test also reads that list by name through reflection.

One limit remains: the count only speaks about the language on display. A text that is too long in another language shows up when the user switches to it. A summary over all languages would need to know how the bound texts are enumerated, and it would be a feature of its own, so I leave it out.

A test should use a small derived control with one field that has a recommended length and one that has none. It should pin down that only the first gets a count, and that the text is right below, at and above the limit. It should also check that a line break counts once, that the colour returns to normal after shortening, and that `CanStore` does not react to an excess. A further check with no recommended length at all should confirm that the positions and the total height are the ones of today.

@@ -17,24 +17,42 @@
     /// <summary>
     /// Texts of a shop model that are kept per language (e.g. a category's name and description),
     /// one edit box each, switched between the legal entities' languages by one switch.
+    /// A text can have a recommended length; the count of its characters in the shown language then stands below its box.
     /// </summary>
     public abstract class ShopMultiLanguageTextsEditControl : DevExpressXtraUserControlBase
     {
         protected sealed class Field
         {
-            public Field(string label, string propertyName, bool multiLine = false, bool required = false)
+            /// <param name="label">Label in front of the edit box, without the colon.</param>
+            /// <param name="propertyName">Property of the language model that holds the text.</param>
+            /// <param name="multiLine">The text can have several lines.</param>
+            /// <param name="required">The text must be given in the default language.</param>
+            /// <param name="recommendedLength">Characters the text should not exceed in any language; 0 for no recommendation.</param>
+            public Field(
+                string label,
+                string propertyName,
+                bool multiLine = false,
+                bool required = false,
+                int recommendedLength = 0)
             {
                 Label = label;
                 PropertyName = propertyName;
                 MultiLine = multiLine;
                 Required = required;
+                RecommendedLength = recommendedLength;
             }
 
             public string Label { get; }
             public string PropertyName { get; }
             public bool MultiLine { get; }
             public bool Required { get; }
+
+            /// <summary>Only a hint to the user, a longer text can still be stored; 0 for no recommendation.</summary>
+            public int RecommendedLength { get; }
         }
+
+        /// <summary>Room that the count of the characters takes below an edit box.</summary>
+        private const int LengthLabelHeight = 18;
 
         private readonly Field[] _fields;
         private readonly List<Control> _editControls = new List<Control>();
@@ -57,7 +75,13 @@
                 edit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 Controls.Add(edit);
                 _editControls.Add(edit);
-                top += edit.Height + 10;
+                top += edit.Height;
+                if (field.RecommendedLength > 0)
+                {
+                    AddLengthLabel(field, edit, top + 2);
+                    top += LengthLabelHeight;
+                }
+                top += 10;
             }
 
             _switchControl.Location = new Point(386, 0);
@@ -65,6 +89,35 @@
             _switchControl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(_switchControl);
             Size = new Size(449, top);
+        }
+
+        /// <summary>Puts the count of the characters below the edit box and keeps it up to date.</summary>
+        private void AddLengthLabel(Field field, Control edit, int top)
+        {
+            var label = new MyLabelControl { Location = new Point(edit.Left, top), AutoSize = true };
+            Controls.Add(label);
+
+            // Another language puts its text into the same box, so this covers typing and switching alike.
+            edit.TextChanged += (sender, e) => ShowLength(label, edit.Text, field.RecommendedLength);
+            ShowLength(label, edit.Text, field.RecommendedLength);
+        }
+
+        private static void ShowLength(MyLabelControl label, string text, int recommendedLength)
+        {
+            // A line break is one character to the user, not two.
+            var length = text.Replace("\r\n", "\n").Length;
+            var excess = length - recommendedLength;
+            if (excess > 0)
+            {
+                label.Text = $"{length} / {recommendedLength} Zeichen, {excess} mehr als empfohlen";
+                label.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                label.Text = $"{length} / {recommendedLength} Zeichen";
+                // Empty gives the label its default color back.
+                label.ForeColor = Color.Empty;
+            }
         }
 
         /// <summary>The model's texts per language.</summary>
@@ -101,7 +154,10 @@
             }
         }
 
-        /// <summary>The required texts are given in the default language.</summary>
+        /// <summary>
+        /// The required texts are given in the default language.
+        /// A text over its recommended length can be stored all the same.
+        /// </summary>
         public virtual bool CanStore => _fields.Where(f => f.Required).All(f => !_switchControl.IsEmptyForKey(f.PropertyName));
 
         public override void FillControlsToItem()
